MissionActionCamera.LoadConfig reads its table row through bare column numbers from 0 to 13, and the vibration settings are assembled inline, several levels deep inside the row search. Two columns hold a total time, and most vibration settings are floats, so a wrong number compiles and goes unnoticed. Please restructure the loading so that each column has a readable name with its position stated once in code, and so that building the vibration settings and resolving the vibration type are separate from finding the row. The table layout, loaded values, fallback type and error text must stay as they are.

LoadConfig does three jobs in one body. It searches the table for the row whose first column equals ID, it copies the camera flags out of that row, and, when mIsViberate is true, it builds a whole CameraVibrateConfig. The last job takes most of the space and sits inside the loop, the id test and the vibration test, with a further if and else for the type name.

The indentation is the lesser problem. The real weakness is that the table layout exists only as literals at the call sites. Column 4 goes to mTotalTime and column 6 goes to the TotalTime of the vibration config. Both are read with GetFloat, and nothing but the digit separates the two meanings. Columns 7, 9, 10, 11, 12 and 13 are floats as well, so swapping any two of them still compiles and only shows up as a shake that feels wrong in play.

I therefore want one private constant per column, from COLUMN_ID at 0 to COLUMN_VIBRATE_CHANGE_OFFSET_FACTOR at 13, kept together next to the fields they fill. The list then reads as the description of the row, and each read states what it fetches. The constants that the vibration config uses carry VIBRATE in their names, so COLUMN_TOTAL_TIME and COLUMN_VIBRATE_TOTAL_TIME cannot easily be confused.

An enum of columns would also give names, but every GetInt, GetFloat, GetBoolean and GetString call here passes an integer column, so each call would need a cast. Plain const int values fit those calls directly. Upper case with underscores matches the constants that the program already uses, such as MISSION_ACTION_CAMERA in TagName. I keep them private because the layout belongs to this action's table and no other class has a reason to depend on it.

Names alone would leave the long nested block in place, so the vibration part moves into LoadVibrateConfig, which takes the table and the row and returns a finished config. LoadConfig then assigns the result to mConfig in a single statement under the existing mIsViberate test. The test has to stay in LoadConfig, because the comment above it promises that mConfig remains null when vibration is off, and that promise is easiest to check where the field is assigned.

Resolving the type name is a separate question from reading floats, so it gets its own method, ParseVibrateType. Today the code first sets Type to CameraVibrateType.NORMAL, then overwrites it if System.Enum.IsDefined accepts the string, and otherwise logs an error. As a method that returns a value this becomes simpler: return the parsed member if the name is defined, otherwise log and return NORMAL. The message keeps its exact text, since somebody may search the console for it.

There is an oddity in that code which I leave alone on purpose. System.Enum.IsDefined compares a string name with case taken into account, while the System.Enum.Parse call passes true to ignore case. The second setting never has any effect, because only exactly spelled names get that far. Making the check ignore case would change which rows log an error and which type they receive. That is a decision about behaviour, and it should not slip in under a restructuring.

Take a row that matches ID with true in column 1, 3 in column 2, false in column 3, 5.0 in column 4 and true in column 5, followed by 1.5, 0.5, "NORMAL", 0.1, 0.2, 0.0, 0.05 and 0.8. The present lines give mTotalTime 5.0 and a config with TotalTime 1.5, OutRatio 0.5, Type NORMAL, TargetOffset (0.1, 0.2, 0.0), ChangeOffsetTime 0.05 and ChangeOffsetFactor 0.8. The new lines give the same values, because every constant equals the literal it stands for.

Now change column 8 of that row to "normal". Under the present lines IsDefined returns false, the error ends with "typeString = normal", and Type keeps its default of NORMAL. Under the new lines ParseVibrateType takes the same path: it logs the same text and returns NORMAL, and the offset and timing columns are still read afterwards. If column 5 is false instead, neither version reads columns 6 to 13, and mConfig is not assigned.

The order of the table reads also stays the same: the total time, the ratio, the type name, the three offset components, then the two change settings. The error for a bad type name is therefore still logged before the offset columns are read. This matters only if one of the getters complains about a malformed cell, but keeping the order costs nothing and leaves the console output in the same sequence.

One detail does differ when a read throws. At present mConfig is assigned before the vibration columns are read, so an exception halfway leaves a partly filled object in the field. With LoadVibrateConfig the field is assigned only once the config is complete, so it keeps its previous value, which is null on a fresh action. The exception leaves LoadConfig in both cases, and for rows that load normally there is no difference, so I accept this and consider a field that is either complete or unset the better state.

The comments need some care. The file header says that the config comes from columns 6 to 13; I reword it to name LoadVibrateConfig and to point at the COLUMN_ constants. The remark about NORMAL being the default moves to ParseVibrateType, and the one about the x, y and z columns goes along with the offset, without its numbers. The comment above the mIsViberate test still mentions columns 5 and 6 to 13. It remains correct, although anyone who changes the layout later would have to update it too.

Nothing changes for the rest of the program. MissionManager creates the action through the parameterless constructor, and LoadConfig keeps its signature. The new methods and constants are all private. I also keep the field name mIsViberate with its spelling, because renaming it would spread into code that has nothing to do with reading the table. ParseVibrateType can be static since it needs only its argument, while LoadVibrateConfig stays an ordinary private method beside the override that calls it.

A test should pin the mapping from column to setting, using a row where every float is different, so that a swapped pair cannot pass. It should also cover a row with vibration off, which must leave mConfig null, and a row with an unknown type name, which must log the existing message and still produce a NORMAL config with its offset and timing filled in. The fields are private, so such a test would probably have to use reflection or observe what is handed to the vibration controller. Failing that, comparing the loaded values for one existing row of each kind before and after is a reasonable manual check.

@@ -1,7 +1,8 @@
 /*
  * Switches to a scripted scene camera, shakes the player camera, or both, when the action starts.
- * LoadConfig reads the flags and, only when vibration is enabled, a CameraVibrateConfig from
- * columns 6 to 13. LevelStart finds the camera object named by prefix and id among tagged objects
+ * LoadConfig reads the flags and, only when vibration is enabled, a CameraVibrateConfig built by
+ * LoadVibrateConfig. The COLUMN_ constants describe the layout of the table row.
+ * LevelStart finds the camera object named by prefix and id among tagged objects
  * and passes it the total time and the animation flag. StartAction then starts that camera script
  * and the vibration independently.
  */
@@ -18,45 +19,54 @@
 
         for (int row = 0; row < dataTable.Count; ++row)
         {
-            int id = dataTable.GetInt(row, 0);
+            int id = dataTable.GetInt(row, COLUMN_ID);
             if (id == ID)
             {
-                mIsChangeCamera = dataTable.GetBoolean(row, 1);
-                mAlterCameraId = dataTable.GetInt(row, 2);
-                mHasAnimation = dataTable.GetBoolean(row, 3);
-                mTotalTime = dataTable.GetFloat(row, 4);
-                mIsViberate = dataTable.GetBoolean(row, 5);
+                mIsChangeCamera = dataTable.GetBoolean(row, COLUMN_IS_CHANGE_CAMERA);
+                mAlterCameraId = dataTable.GetInt(row, COLUMN_ALTER_CAMERA_ID);
+                mHasAnimation = dataTable.GetBoolean(row, COLUMN_HAS_ANIMATION);
+                mTotalTime = dataTable.GetFloat(row, COLUMN_TOTAL_TIME);
+                mIsViberate = dataTable.GetBoolean(row, COLUMN_IS_VIBRATE);
                 // Columns 6 to 13 are read only when column 5 enables vibration; otherwise mConfig
                 // stays null, and StartAction never passes it on.
                 if (mIsViberate)
                 {
-                    mConfig = new CameraVibrateConfig();
-                    mConfig.TotalTime = dataTable.GetFloat(row, 6);
-                    mConfig.OutRatio = dataTable.GetFloat(row, 7);
-                    string typeString = dataTable.GetString(row, 8);
-                    // Defaults to NORMAL, so an unknown type name, which is only logged, still
-                    // yields a usable config.
-                    mConfig.Type = CameraVibrateType.NORMAL;
-                    if(System.Enum.IsDefined(typeof(CameraVibrateType), typeString))
-                    {
-                        mConfig.Type = (CameraVibrateType)System.Enum.Parse(typeof(CameraVibrateType), typeString, true);
-                    }
-                    else
-                    {
-                        Debug.LogError("[INVALID CAMERA VIBRATE TYPE] typeString = " + typeString);
-                    }
-                    float x = dataTable.GetFloat(row, 9);
-                    float y = dataTable.GetFloat(row, 10);
-                    float z = dataTable.GetFloat(row, 11);
-                    // Columns 9 to 11 form the target offset as x, y and z.
-                    mConfig.TargetOffset = new Vector3(x, y, z);
-                    mConfig.ChangeOffsetTime = dataTable.GetFloat(row, 12);
-                    mConfig.ChangeOffsetFactor = dataTable.GetFloat(row, 13);
+                    mConfig = LoadVibrateConfig(dataTable, row);
                 }
                 
                 break;
             }
         }
+    }
+
+    // Builds the complete vibration config from the vibration columns of the given row.
+    private CameraVibrateConfig LoadVibrateConfig(GameDataTable dataTable, int row)
+    {
+        CameraVibrateConfig config = new CameraVibrateConfig();
+        config.TotalTime = dataTable.GetFloat(row, COLUMN_VIBRATE_TOTAL_TIME);
+        config.OutRatio = dataTable.GetFloat(row, COLUMN_VIBRATE_OUT_RATIO);
+        config.Type = ParseVibrateType(dataTable.GetString(row, COLUMN_VIBRATE_TYPE));
+        // The three offset columns form the target offset as x, y and z.
+        float x = dataTable.GetFloat(row, COLUMN_VIBRATE_OFFSET_X);
+        float y = dataTable.GetFloat(row, COLUMN_VIBRATE_OFFSET_Y);
+        float z = dataTable.GetFloat(row, COLUMN_VIBRATE_OFFSET_Z);
+        config.TargetOffset = new Vector3(x, y, z);
+        config.ChangeOffsetTime = dataTable.GetFloat(row, COLUMN_VIBRATE_CHANGE_OFFSET_TIME);
+        config.ChangeOffsetFactor = dataTable.GetFloat(row, COLUMN_VIBRATE_CHANGE_OFFSET_FACTOR);
+        return config;
+    }
+
+    // Falls back to NORMAL, so an unknown type name, which is only logged, still yields a usable
+    // config.
+    private static CameraVibrateType ParseVibrateType(string typeString)
+    {
+        if(System.Enum.IsDefined(typeof(CameraVibrateType), typeString))
+        {
+            return (CameraVibrateType)System.Enum.Parse(typeof(CameraVibrateType), typeString, true);
+        }
+
+        Debug.LogError("[INVALID CAMERA VIBRATE TYPE] typeString = " + typeString);
+        return CameraVibrateType.NORMAL;
     }
 
     public override void LevelStart()
@@ -117,6 +127,23 @@
         }
     }
 
+    // Column positions in the action's table row. The VIBRATE_ columns matter only when
+    // COLUMN_IS_VIBRATE is true.
+    private const int COLUMN_ID = 0;
+    private const int COLUMN_IS_CHANGE_CAMERA = 1;
+    private const int COLUMN_ALTER_CAMERA_ID = 2;
+    private const int COLUMN_HAS_ANIMATION = 3;
+    private const int COLUMN_TOTAL_TIME = 4;
+    private const int COLUMN_IS_VIBRATE = 5;
+    private const int COLUMN_VIBRATE_TOTAL_TIME = 6;
+    private const int COLUMN_VIBRATE_OUT_RATIO = 7;
+    private const int COLUMN_VIBRATE_TYPE = 8;
+    private const int COLUMN_VIBRATE_OFFSET_X = 9;
+    private const int COLUMN_VIBRATE_OFFSET_Y = 10;
+    private const int COLUMN_VIBRATE_OFFSET_Z = 11;
+    private const int COLUMN_VIBRATE_CHANGE_OFFSET_TIME = 12;
+    private const int COLUMN_VIBRATE_CHANGE_OFFSET_FACTOR = 13;
+
     private bool mIsChangeCamera;
     private int mAlterCameraId;
     private bool mHasAnimation;
